Repeated taps during the training result production can move the production further than the player meant. Once the skip mode is AfterSkip, every skip sends "Next" to the production state machine, with no gap between them. A double tap therefore sends two events and can jump past a whole result screen. A tap that lands just after the opening "Skip" has the same effect. Skips should be accepted at most once per short, inspector-tunable interval. Production states should also be able to hold skips back for a while, for example while a popup is open.

At present `_skip` does one of two things. In `BeforeSkip` it sends "Skip" to `production_fsm_` and drops `skip_type_` to `None`, so further skips do nothing until something moves the mode on. In `AfterSkip` it sends "Next" on every single call. `None` sends nothing. The `skip_type` setter lets outside code change the mode at any time. Callers use that: the status display state sets `None`, and the production states probably set `AfterSkip` once the scene has reached the stage where taps advance it. Nothing in this class looks at how close together the calls arrive.

That is the cause. A skip is the player's tap, and a quick double tap produces two calls a fraction of a second apart. In `AfterSkip` both calls send "Next". The PlayMaker FSM has usually moved into its next state by the time the second event lands, so it treats the second "Next" as an answer to a screen the player has not seen yet. The same thing happens at the boundary between the modes. Suppose the player taps at 5.0s, `_skip` sends "Skip" and sets `None`, and the FSM quickly puts the mode to `AfterSkip` at 5.1s. A second tap at 5.3s from the same gesture then sends "Next" straight away. Today both taps go through, and the production jumps two steps where the player meant one.

A second gap comes from the popup. The quest display state hooks the back key and brings a popup into view. While that popup is up, a tap that reaches `_skip` in `AfterSkip` still sends "Next" to the machine behind it. No state can say "not now" to this class except by rewriting `skip_type`. That is a poor tool, because the state would have to remember and restore the previous mode, and two states doing it at once would trample each other.

So I want two things. First, a minimum interval between accepted skips. Second, a counted lock that states can take and release. The interval becomes a serialized field, `skip_interval_`, defaulting to 0.5 seconds, so it can be tuned in the inspector like the other references here. Unity gives a newly added serialized field its initializer value on existing scene objects, so the scene picks up 0.5 without extra work. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The fades and effects may well change the time scale, and a skip guard that stretches or freezes with it would feel broken.

For the guard I need the time of the last accepted skip and a flag saying whether there has been one. With only a float starting at zero, a tap during the first half second after startup would be wrongly swallowed. With `has_accepted_skip_`, the very first skip is always allowed through whenever it comes. The time is recorded only when an event is actually sent, in a small helper called from both branches. A call in `None`, or one that is rejected, does not push the window forward. Otherwise a player hammering the screen could keep the window open indefinitely and never get a skip accepted.

I considered resetting the interval in the `skip_type` setter. That would let the first tap after a mode change through immediately. But it is exactly the 5.0s/5.3s case above that needs the guard, since the change to `AfterSkip` often happens right after "Skip" was sent. So the setter stays as it is, and its behaviour for callers does not change. The doc comment on `skip_type_` stays true as well: the first accepted skip still sends "Skip".

The lock is a counter, not a bool, so that nested or overlapping holders do not release each other. `lockSkip` increments it. `unlockSkip` decrements it but never below zero, so an extra release cannot leave the counter negative and make a later `lockSkip` fail to hold skips back. `is_skip_locked` exposes the state read-only, in the same style as the other properties.

The checks go into a public `canSkip`, which returns false for `None`, for a held lock, and for a call inside the interval. Other code, such as a state that wants to show or hide a "tap" hint, can then ask the same question `_skip` asks without duplicating the rule. `_skip` itself starts by returning when `canSkip` is false and otherwise keeps its two branches unchanged: "Skip" then `None`, or "Next". The comment above it has to change, because "AfterSkip sends Next on every call" is no longer true. It now sends "Next" only on each accepted call, and the comment should also mention the lock and the interval. The header comment of the file describes `_skip` too, so it gains a clause about dropped skips.

In `Awake` I clamp a negative `skip_interval_` to zero after `playBgm(0)`. A negative value typed in the inspector would otherwise behave the same as zero in the comparison, but clamping keeps the public `skip_interval` property honest about what is actually used. A value of zero means every skip is accepted. That restores today's behaviour exactly, which is a useful escape hatch if the interval ever proves annoying.

Here are two worked examples. In `AfterSkip` with taps at 10.00s and 10.20s, the present code sends "Next" twice. With the guard, the first tap is accepted and records 10.00. The second gives 0.20, which is below 0.5, so it is dropped. A tap at 10.60 gives 0.60, which is at least 0.5, so it sends "Next". Now suppose a state has called `lockSkip` once and the mode is `AfterSkip`: a tap sends nothing, because `canSkip` is false. After `unlockSkip`, the next tap goes through, provided the interval since the last accepted skip has passed.

Nothing in the current users of this class calls the new lock, so for them the only visible difference is the interval. Properties such as `android_back_key`, `popup` and `skip_type` keep their names and types. A test should pin down a few things. The first skip is accepted even right after startup. A second skip within the interval sends no event, while one at or past it does. Calls in `None` and rejected calls do not move the window. Lock and unlock nest, and surplus unlocks are harmless. An interval of zero reproduces today's one-event-per-call behaviour.

@@ -3,7 +3,8 @@
  * production state machine, fades, effects, gauges, popup, character bundle and back-key handler,
  * and exposes each through a read-only property. Awake exits the portal so the header and launcher
  * are hidden, and starts background music. _skip moves the production state machine on by sending
- * it named events.
+ * it named events, dropping skips that arrive within a short interval of the last accepted one or
+ * while a state holds a skip lock.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 			set { skip_type_ = value; }
 			get { return skip_type_; }
 		}
+
+		// 最後にスキップを受け付けた時刻（realtimeSinceStartup）
+		private float last_skip_time_ = 0.0f;
+
+		// 一度でもスキップを受け付けたか
+		private bool has_accepted_skip_ = false;
+
+		// スキップを止めている数（ポップアップ表示中など）
+		private int skip_lock_count_ = 0;
 		
 		public TrainingResultData training_data { get; set; }
 		
@@ -87,6 +97,13 @@
 		
 		[SerializeField]
 		private AndroidBackKey android_back_key_;
+
+		/// <summary>
+		/// Minimum time in seconds between two accepted skips. A skip that arrives sooner than this
+		/// after the last accepted one is dropped, so a double tap cannot send two events.
+		/// </summary>
+		[SerializeField]
+		private float skip_interval_ = 0.5f;
 		
 		public PlayMakerFSM production_fsm { get { return production_fsm_; } }
 		public FadeQuad black_fade { get { return black_fade_; } }
@@ -105,27 +122,94 @@
 		public CharacterAssetBundleController chara_bundle { get { return chara_bundle_; } }
 		public AndroidBackKey android_back_key { get { return android_back_key_; } }
 
+		public float skip_interval { get { return skip_interval_; } }
+
+		/// <summary>
+		/// True while at least one lock is held. Skips are ignored while locked.
+		/// </summary>
+		public bool is_skip_locked { get { return skip_lock_count_ > 0; } }
+
+		/// <summary>
+		/// Stops skips from reaching the production state machine, for example while a popup is open.
+		/// Every call has to be paired with unlockSkip.
+		/// </summary>
+		public void lockSkip()
+		{
+			++skip_lock_count_;
+		}
+
+		/// <summary>
+		/// Releases one lock taken by lockSkip. Extra calls are ignored.
+		/// </summary>
+		public void unlockSkip()
+		{
+			if (skip_lock_count_ > 0)
+			{
+				--skip_lock_count_;
+			}
+		}
+
+		/// <summary>
+		/// Whether a skip sent now would reach the production state machine.
+		/// </summary>
+		public bool canSkip()
+		{
+			if (skip_type_ == SkipType.None)
+			{
+				return false;
+			}
+			if (skip_lock_count_ > 0)
+			{
+				return false;
+			}
+			if (has_accepted_skip_ && Time.realtimeSinceStartup - last_skip_time_ < skip_interval_)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		void Awake()
 		{
 			// 育成入りに遷移して楽屋を出るので
 			GameSystem.portal_manager.Exit();
 
 			playBgm(0);
+
+			if (skip_interval_ < 0.0f)
+			{
+				skip_interval_ = 0.0f;
+			}
 		}
 
 		private void _skip()
 		{
+			// Skips are dropped while locked or within skip_interval_ of the last accepted one.
 			// BeforeSkip sends "Skip" once and drops to None, so further skips do nothing until
-			// AfterSkip is set. AfterSkip sends "Next" on every call; None sends nothing.
+			// AfterSkip is set. AfterSkip sends "Next" on each accepted call; None sends nothing.
+			if (!canSkip())
+			{
+				return;
+			}
+
 			if (skip_type_ == SkipType.BeforeSkip)
 			{
 		        production_fsm_.SendEvent("Skip");
 				skip_type_ = SkipType.None;
+				_acceptSkip();
 			}
 			else if (skip_type_ == SkipType.AfterSkip)
 			{
 				production_fsm_.SendEvent("Next");
-			}
+				_acceptSkip();
+			}
+		}
+
+		// スキップを受け付けた時刻を記録する
+		private void _acceptSkip()
+		{
+			last_skip_time_ = Time.realtimeSinceStartup;
+			has_accepted_skip_ = true;
 		}
 
 	}
